Building a request body costs far more memory than the body itself. Each request is first assembled as a JSON tree, then rendered to one complete string, then encoded to UTF-8, so an execute request with a large batch of parameter values is held several times over. Preparing the body also ties the caller's value array to a throwaway object, so building it again copies every value. We want bodies produced as UTF-8 without those intermediate copies and the caller's array left untouched. The JSON sent, its content type and how callers use these classes must stay the same.

All four request classes build their body the same way. They create a JObject, add the keys, call ToString with Formatting.None and hand the string to StringContent with Encoding.UTF8. For keep-alive and cancel this is harmless because the bodies are tiny. For execute it is not, because ParameterValues is a JArray whose size the caller chooses, and a bulk insert can make it very large.

I count the representations for that case. The JArray exists already, since the caller built it. ToString then renders everything into a .NET string, at two bytes per character, and StringContent encodes that string into a byte array. If the JSON is 50 million ASCII characters, the string alone is about 100 MB and the encoded bytes are another 50 MB, before counting whatever the string writer holds while it grows. Only the bytes are ever sent.

There is a second, less obvious effect. Adding ParameterValues to a JObject gives the caller's array a parent. Json.NET does not let a token have two parents, so if toContent runs again on the same object with values still present, the array already has a parent and the library stores a deep copy of it instead. The first call therefore changes something that belongs to the caller, and the second pays for a whole extra tree. Neither is needed to produce a body.

The need, then, is to write the JSON once, directly as UTF-8. JsonTextWriter over a StreamWriter over a MemoryStream does this: names and scalars go through the writer, and the JArray can write itself with WriteTo, which neither reparents nor clones it. No JObject is needed, and the full string never exists.

I consider going further and serializing only when HttpClient asks for the content, through a custom HttpContent subclass. That would avoid even the byte buffer, but it changes when the properties are read. The command code calls toContent, awaits the post, then blanks Sql, sets ParameterTypes to null, clears ParameterValues and calls toContent again on the same object. A lazy body would be correct only as long as nobody reads the first content after that point, and a resend would silently send different data. The body also has no known length up front, which probably affects how the request is framed. Writing eagerly into memory keeps the present snapshot behaviour, and I prefer that.

The other question is where the shared work lives. Repeating stream, writer and header setup in four toContent methods would be worse than what is there now. I put it in an abstract base, JsonRequestParameter, which owns toContent, opens and closes the object, and calls an abstract WriteProperties that each class overrides. Callers still write toContent() on a CancelParameter, FetchParameter or ExecuteParameter and still get an HttpContent, so the object initializers and calls in the command and connection code compile as they are.

The encoding needs care. StringContent uses GetBytes, which never emits a byte order mark, whereas a StreamWriter given Encoding.UTF8 on an empty stream writes one first. A body starting with those three bytes could be rejected by a strict JSON parser. I therefore use new UTF8Encoding(false) for the writer. It has the same replacement behaviour for unpaired surrogates as Encoding.UTF8, so odd text in Sql encodes to the same bytes as today.

The content type is the other thing StringContent did quietly. It sets application/json with a charset of utf-8, while ByteArrayContent sets no content type at all. I set the header explicitly with MediaTypeHeaderValue and take the charset from the encoding's WebName, which is utf-8, so the header matches. The concrete type behind HttpContent becomes ByteArrayContent; StringContent derives from it, and the declared return type has only ever promised HttpContent.

Flushing and lifetime matter too. The StreamWriter is opened with leaveOpen set, so closing the JsonTextWriter flushes everything into the MemoryStream without closing it, and Length can still be read. I pass GetBuffer with offset zero and that length, which avoids the last copy ToArray would make. The buffer can be larger than the body, and growing it briefly holds an old and a new array, so this is not free; but it is still far less than a full UTF-16 string plus its encoded form. The bounded length keeps the unused tail out of the request.

The key rules have to carry over exactly. commandid is written even when CommandId is null, because WriteValue on a null string writes a JSON null, as the JObject does now. maxrowcount and maxmegabytes are skipped only at zero, and since fetch and execute share that rule it moves into one helper, WriteOption, along with the comment that negatives are sent as they are. A null JSessionId still gives an empty array, and a null element inside it still gives null. parametertypes remains one comma-separated string, because the receiving side presumably depends on it, however much an array might look tidier.

As a first example, take a FetchParameter with a null CommandId, MaxRowCount of -1 and MaxMegaBytes of 0. Today the result is {"commandid":null,"maxrowcount":-1}. With the writer, WriteProperty emits the null, WriteOption emits -1, and the second WriteOption returns early, giving the same characters in the same order.

For the second, take an ExecuteParameter with CommandId "c1", Sql "insert", no types, both limits zero and ParameterValues holding [[1,"a"]]. Both ways produce {"commandid":"c1","sql":"insert","parametervalues":[[1,"a"]]}. The difference is in the array afterwards: today its Parent is the property of the discarded JObject, and a second toContent clones it, while with WriteTo its Parent stays as the caller left it and the second call writes the same instance. That is the one state change a caller could observe, and it is the intended one.

Values inside the JArray deserve a thought, since dates and floating point numbers have configurable formats. JToken.ToString itself uses a JsonTextWriter with default settings and the invariant culture, and mine is also left at its defaults, so those values render alike. The top comment speaks of StringContent and has to describe the new path instead.

A test should pin the bytes rather than the parsed JSON: compare ReadAsByteArrayAsync with the UTF-8 bytes of the expected text, so that a byte order mark or trailing buffer slack would fail it. It should also check the content type with its charset, non-ASCII text in Sql, a null JSessionId, and a body longer than the writer's 4096 character buffer. For the snapshot, it should build an execute body, clear ParameterValues and confirm that the earlier content is unchanged. Last, it should check that ParameterValues.Parent is still null after toContent and that two successive calls give equal bytes.

@@ -1,38 +1,90 @@
 /*
  * Builds the JSON bodies for keep-alive, cancel, fetch and execute requests. Callers set
- * properties first, and then toContent turns them into one compact JSON object sent as UTF-8
- * application/json StringContent. Numeric options are left out when zero, and the SQL text and
+ * properties first, and then toContent writes them as one compact JSON object straight into a UTF-8
+ * buffer sent as application/json. Numeric options are left out when zero, and the SQL text and
  * parameter lists when empty. commandid is always present in the cancel, fetch and execute bodies.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using java.sql;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 
 namespace TORMETO.SaasClient2
 {
-    class KeepAliveParameter
+    /// <summary>
+    /// リクエストボディ共通
+    /// </summary>
+    abstract class JsonRequestParameter
+    {
+        // No byte order mark, so the body starts at the opening brace.
+        private static readonly Encoding BodyEncoding = new UTF8Encoding(false);
+
+        /// <summary>
+        /// HTTP Content
+        /// </summary>
+        public HttpContent toContent()
+        {
+            var body = new MemoryStream();
+
+            // Closing the writer flushes it into the stream, which itself stays open.
+            using (var writer = new JsonTextWriter(new StreamWriter(body, BodyEncoding, 4096, true)))
+            {
+                writer.Formatting = Formatting.None;
+                writer.WriteStartObject();
+                WriteProperties(writer);
+                writer.WriteEndObject();
+            }
+
+            // Uses the stream's own buffer, cut to the written length, to save another copy.
+            var content = new ByteArrayContent(body.GetBuffer(), 0, (int)body.Length);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = BodyEncoding.WebName };
+            return content;
+        }
+
+        protected abstract void WriteProperties(JsonWriter writer);
+
+        protected static void WriteProperty(JsonWriter writer, string name, string value)
+        {
+            writer.WritePropertyName(name);
+            writer.WriteValue(value);
+        }
+
+        // Zero means unset and leaves the key out; any other value, negative included, is sent
+        // as is.
+        protected static void WriteOption(JsonWriter writer, string name, int value)
+        {
+            if (value == 0)
+                return;
+
+            writer.WritePropertyName(name);
+            writer.WriteValue(value);
+        }
+    }
+
+    class KeepAliveParameter : JsonRequestParameter
     {public KeepAliveParameter()
         {
         }
 
         public IEnumerable<string> JSessionId { get; set; }
 
-        public HttpContent toContent()
-        {
-            var json = new JObject();
-
+        protected override void WriteProperties(JsonWriter writer)
+        {
             // A null JSessionId sends an empty array rather than leaving out the jsessionid key.
-            json.Add("jsessionid", new JArray(JSessionId ?? new string[0]));
-
-            return new StringContent(json.ToString(Formatting.None), Encoding.UTF8, "application/json");
-        }
-    }
-
-    class CancelParameter
+            writer.WritePropertyName("jsessionid");
+            writer.WriteStartArray();
+            foreach (var id in JSessionId ?? new string[0])
+                writer.WriteValue(id);
+            writer.WriteEndArray();
+        }
+    }
+
+    class CancelParameter : JsonRequestParameter
     {
         public CancelParameter()
         {
@@ -43,20 +95,16 @@
         public string CommandId { get; set; }
 
         /// <summary>
-        /// HTTP Content
-        /// </summary>
-        public HttpContent toContent()
-        {
-            var json = new JObject();
-
-            // Added even when CommandId is null, so the key is always present.
-            json.Add("commandid", CommandId);
-
-            return new StringContent(json.ToString(Formatting.None), Encoding.UTF8, "application/json");
-        }
-    }
-
-    class FetchParameter
+        /// ボディの項目
+        /// </summary>
+        protected override void WriteProperties(JsonWriter writer)
+        {
+            // Written even when CommandId is null, so the key is always present.
+            WriteProperty(writer, "commandid", CommandId);
+        }
+    }
+
+    class FetchParameter : JsonRequestParameter
     {
 
         public FetchParameter()
@@ -78,27 +126,17 @@
         public int MaxMegaBytes { get; set; }
 
         /// <summary>
-        /// HTTP Content
-        /// </summary>
-        public HttpContent toContent()
-        {
-            var json = new JObject();
-
-            json.Add("commandid", CommandId);
-
-            // Zero means unset and leaves the key out; any other value, negative included, is sent
-            // as is.
-            if (MaxRowCount != 0)
-                json.Add("maxrowcount", MaxRowCount);
-
-            if (MaxMegaBytes != 0)
-                json.Add("maxmegabytes", MaxMegaBytes);
-
-            return new StringContent(json.ToString(Formatting.None), Encoding.UTF8, "application/json");
-        }
-    }
-
-    class ExecuteParameter
+        /// ボディの項目
+        /// </summary>
+        protected override void WriteProperties(JsonWriter writer)
+        {
+            WriteProperty(writer, "commandid", CommandId);
+            WriteOption(writer, "maxrowcount", MaxRowCount);
+            WriteOption(writer, "maxmegabytes", MaxMegaBytes);
+        }
+    }
+
+    class ExecuteParameter : JsonRequestParameter
     {
         public ExecuteParameter()
         {
@@ -134,34 +172,31 @@
         public int MaxMegaBytes { get; set; }
         
         /// <summary>
-        /// HTTP Content
-        /// </summary>
-        public HttpContent toContent()
-        {
-            var json = new JObject();
-
-            json.Add("commandid", CommandId);
-            
+        /// ボディの項目
+        /// </summary>
+        protected override void WriteProperties(JsonWriter writer)
+        {
+            WriteProperty(writer, "commandid", CommandId);
+
             if (!string.IsNullOrEmpty(Sql))
-                json.Add("sql", Sql);
-
-            if (MaxRowCount != 0) 
-                json.Add("maxrowcount", MaxRowCount);
-
-            if (MaxMegaBytes != 0)
-                json.Add("maxmegabytes", MaxMegaBytes);
+                WriteProperty(writer, "sql", Sql);
+
+            WriteOption(writer, "maxrowcount", MaxRowCount);
+            WriteOption(writer, "maxmegabytes", MaxMegaBytes);
 
             // Sent as one comma-separated string built from each element's ToString, not as a JSON
             // array; for example, two types give "A,B".
             if (ParameterTypes?.Any() ?? false)
-                json.Add("parametertypes", string.Join(",", ParameterTypes));
+                WriteProperty(writer, "parametertypes", string.Join(",", ParameterTypes));
 
             // The JArray goes into the body as a nested array; a null or empty array leaves out
             // the key.
             if (ParameterValues?.Any() ?? false)
-                json.Add("parametervalues", ParameterValues);
-
-            return new StringContent(json.ToString(Formatting.None), Encoding.UTF8, "application/json");
+            {
+                // Writes the caller's array in place, without giving it a parent or copying it.
+                writer.WritePropertyName("parametervalues");
+                ParameterValues.WriteTo(writer);
+            }
         }
     }
 }
